The handler works when only one image target is in view, but several copies of it share one set of General flags and one capture region. Any target that goes out of view resets the shared state (limpio, activado, pulsadoLimpiar, desaparecer, tiempo), even when a different sheet has already taken over and is still being tracked. Two targets in view at once also overwrite each other's sheet name every frame. Only the target that is the current sheet should drive this state. When the current sheet is lost while another target is still in view, that target should take over instead of the camera state being cleared.

Today every DefaultTrackableEventHandlerVarias in the scene acts as if it were the only one. On a status change it compares its own TrackableName with General.NombreLaminaCaptura. If they differ, it resizes Region_Capture_Unity, points Region_Capture.ImageTarget at itself, switches objetosEscena, sets capturaVacia and shows its children. Any status other than DETECTED or TRACKED sends it to OnTrackingLost, which hides its children and then sets General.activado to false, desaparecer to true, tiempo to 0, pulsadoLimpiar to true and limpio to true. None of this checks whether the target losing tracking is the one the capture region is actually using.

This breaks as soon as two targets are in play. Say target A, 200 by 300, is found first. The region gets scale (20, 1, 30), A's objects are switched on, and on the next frames Update writes the name of A. Then B, 100 by 300, comes into view. Its name differs from A's, so B takes over: scale (10, 1, 30), ImageTarget set to B, name cleared. A is still tracked, though, and its Update still sees limpio false and its own status DETECTED or TRACKED. From the next frame, A and B both write General.NombreLaminaCaptura, and whichever Update runs last wins. If A's runs last, the stored name is A while the region is bound to B. On B's next status callback the name comparison fails, and B is treated as a new sheet again.

The worse case is loss. With B as the current sheet, A drifting out of view runs the full OnTrackingLost on A. limpio becomes true and activado false, so B's Update stops keeping the name, and the particles and pulsadoLimpiar behaviour that other scripts probably drive from these flags react as if the camera had lost everything. B is still on screen with its children rendered.

The opposite order has a gap too. If B is lost while A is still in view, the whole state is cleared even though a valid sheet is right there. Nothing brings A back, because A gets no new status callback while it simply stays tracked.

The root cause is that there is no notion of which handler owns the current sheet. The string in General.NombreLaminaCaptura cannot serve as that owner. It is cleared deliberately when a new sheet is taken and only written back by Update on a later frame, and Update itself is what races. Region_Capture.ImageTarget would name the owner. Reading it from the lost path, though, would add a dependency on the region object where the code has none today, and it belongs to another component whose initial value I cannot rely on. So I keep the owner inside the class: a private static field laminaActual holding the handler that last took the sheet.

To find a replacement when the owner is lost, the handlers need to know about each other. A private static list, manejadores, is filled in Start next to RegisterTrackableEventHandler and only when a TrackableBehaviour exists, so every handler in it has a non-null mTrackableBehaviour. OnDestroy removes the handler from the list and clears laminaActual if it pointed at this one. A scene reload then does not leave dead handlers or a dead owner behind. I considered finding handlers with a scene search each time instead. The list is cheaper, ordered, and limited to handlers that actually registered with Vuforia. It needs System.Collections.Generic, so that using is added.

The new-sheet work moves out of OnTrackableStateChanged into a private method, TomarLamina, so the same steps can run for a normal detection and for a takeover. It first sets laminaActual to this. Then, unchanged, it clears the name, sets the region scale to the target size over 10 with 1 in y, recalculates the texture size, sets ImageTarget, switches objetosEscena by name, sets capturaVacia, and calls OnTrackingFound. The decision in OnTrackableStateChanged stays the name comparison it is today. Same name still means only General.aparecer plus OnTrackingFound, so re-seeing the current sheet keeps its region and capture. I deliberately do not replace that check with an ownership check. Other code may clear the name to force a fresh capture, and that should keep working.

Update now writes the name only when limpio is false, laminaActual is this, and the target is seen. The status test goes into a small EstaVisible helper, because the same DETECTED-or-TRACKED question is asked in Update and again when looking for a replacement. A second target in view no longer touches the name or activado.

OnTrackingLost always hides this target's renderers and colliders and logs the loss, as before. Then it asks whether this handler is the owner. If laminaActual is another handler, it returns and leaves General untouched. If this is the owner, it looks through manejadores for another handler whose target is currently seen. If one exists, that handler runs TomarLamina, which retargets the region and resets the capture, and the flags are not cleared. Only when no other target is in view do the original assignments run, in their original order: activado, desaparecer, tiempo, activado again, pulsadoLimpiar, limpio.

The ownership test is written as laminaActual not null and not this, rather than just not this, on purpose. Before any sheet has been taken, laminaActual is null. A lost call in that state, for example a NOT_FOUND status that Vuforia probably reports around registration, must keep doing today's full reset. Otherwise startup would leave limpio at whatever it held before, and the Esquinas and particles logic would start from a different state.

Some edge cases. When the owner is lost and several others are visible, the first in registration order wins. That choice is arbitrary but deterministic. A takeover does not set activado; the new owner's Update sets it on the next frame, just as after a normal detection. After a takeover the old owner's name is cleared and then replaced by the new owner's, so if the old target comes back it is seen as a new sheet and takes over again, which matches how a fresh detection behaves today. An owner that is lost with nobody else in view stays laminaActual. Seeing it again then takes the same-name path exactly as now, while any other target found in the meantime still takes over through the name comparison.

With the two targets from before, the new behaviour is as follows. A found gives scale (20, 1, 30) and A as owner. B found gives scale (10, 1, 30) and B as owner. From then on only B's Update writes "B". If A is then lost, A's children go dark and limpio, activado and pulsadoLimpiar keep their values. If instead B is lost while A is still tracked, A becomes owner again: scale back to (20, 1, 30), A's objetosEscena on, capturaVacia true, and no reset flags set. If B is lost and A is out of view too, everything is cleared exactly as today.

The header comment, the note on regioncapture and the comment in Update describe the old behaviour and need updating. The region is now also retargeted on a takeover, and only the current sheet sets the flags or keeps the name. Tests should pin down four things. With two handlers, losing the one that is not the owner leaves General.limpio false and pulsadoLimpiar unchanged. Losing the owner while the other is tracked moves Region_Capture.ImageTarget and the scale to the other target. Losing the owner with nothing else in view still sets limpio and pulsadoLimpiar to true. A lost call before any detection still performs the reset.

@@ -2,9 +2,12 @@
  * Vuforia handler for several image targets. On detection it compares the target with
  * General.NombreLaminaCaptura. A new sheet resizes and retargets Region_Capture_Unity and
  * activates the objetosEscena entries named like the target, turning the rest off. Either way,
- * found targets show their children, lost ones hide them and set General flags. Update keeps the
- * sheet name set while the target is seen and limpio is false.
+ * found targets show their children and lost ones hide them. Only the target that is the current
+ * sheet sets the General flags when lost; if another registered target is still in view at that
+ * moment, it becomes the current sheet instead. Update keeps the sheet name set while the current
+ * sheet is seen and limpio is false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -24,10 +27,22 @@
 		private TrackableBehaviour mTrackableBehaviour;
         public GameObject[] objetosEscena;
         /// <summary>
-        /// Found by name in Start, then resized and pointed at this target when a new sheet
-        /// appears.
+        /// Found by name in Start, then resized and pointed at this target when it becomes the
+        /// current sheet, either as a new sheet or by taking over from a lost one.
         /// </summary>
         private GameObject regioncapture;
+        /// <summary>
+        /// Every handler that registered with its trackable in Start, in registration order. Used
+        /// to find another visible target when the current sheet is lost.
+        /// </summary>
+        private static readonly List<DefaultTrackableEventHandlerVarias> manejadores =
+            new List<DefaultTrackableEventHandlerVarias>();
+        /// <summary>
+        /// The handler whose target is the current sheet, that is the last one that took
+        /// Region_Capture_Unity. It stays set while its target is lost, so only it resets the
+        /// shared General flags.
+        /// </summary>
+        private static DefaultTrackableEventHandlerVarias laminaActual;
 
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -37,9 +52,8 @@
         private void Update()
         {
             // Rewrites the captured sheet name every frame while tracking is in use and this target
-            // is the one found, so it follows the page seen.
-            if (General.limpio == false && (mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
-                mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED))
+            // is the current sheet and is seen, so a second target in view cannot overwrite it.
+            if (General.limpio == false && laminaActual == this && EstaVisible())
             {
                 General.NombreLaminaCaptura = string.Empty + mTrackableBehaviour.TrackableName;
                 General.activado = true;
@@ -55,9 +69,24 @@
 				// Registering makes Vuforia call OnTrackableStateChanged whenever this target's
 				// status changes.
 				mTrackableBehaviour.RegisterTrackableEventHandler(this);
+				// Keeps this handler available as a replacement when the current sheet is lost.
+				if (!manejadores.Contains(this))
+				{
+					manejadores.Add(this);
+				}
 			}
             // Cleared at start so that the first detection counts as a new sheet.
             General.NombreLaminaCaptura = string.Empty;
+		}
+
+		void OnDestroy()
+		{
+			// A destroyed handler can no longer take over, nor be the current sheet.
+			manejadores.Remove(this);
+			if (laminaActual == this)
+			{
+				laminaActual = null;
+			}
 		}
 
 		#endregion // MONOBEHAVIOUR_FUNCTIONS
@@ -81,34 +110,8 @@
                 // Si la lamina es diferente a la que estaba
                 if (General.NombreLaminaCaptura != mTrackableBehaviour.TrackableName)
                 {
-                    // The name is cleared here, and Update writes it back on a later frame, after
-                    // OnTrackingFound has set limpio to false.
-                    General.NombreLaminaCaptura = string.Empty;
-                    // The scale is the target size divided by 10 in x and z and 1 in y, e.g. a 20
-                    // by 30 target gives (2, 1, 3).
-                    regioncapture.transform.localScale = 
-                       new Vector3(this.GetComponent<ImageTargetBehaviour>().GetSize().x,
-                     10,
-                       this.GetComponent<ImageTargetBehaviour>().GetSize().y)/10;
-
-                    regioncapture.GetComponent<RenderTextureCamera>().RecalculateTextureSize();
-                    regioncapture.GetComponent<Region_Capture>().ImageTarget = this.gameObject;
-
-                    // Every entry whose name equals the trackable name is enabled. When nothing
-                    // matches, all entries are disabled.
-                    for (int i = 0; i <= objetosEscena.Length-1;i++)
-                    {
-                        if (mTrackableBehaviour.TrackableName == objetosEscena[i].name)
-                        {
-                            objetosEscena[i].SetActive(true);
-                        }
-                        else
-                        {
-                            objetosEscena[i].SetActive(false);
-                        }
-                    }
-                    regioncapture.GetComponent<Region_Capture>().capturaVacia = true;
-                    OnTrackingFound();
+                    // This target becomes the current sheet.
+                    TomarLamina();
                 }
                 else
                 {
@@ -131,6 +134,71 @@
 
 
 		#region PRIVATE_METHODS
+
+
+		/// <summary>
+		/// True while this target is DETECTED or TRACKED.
+		/// </summary>
+		private bool EstaVisible()
+		{
+			return mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.DETECTED ||
+				mTrackableBehaviour.CurrentStatus == TrackableBehaviour.Status.TRACKED;
+		}
+
+
+		/// <summary>
+		/// Makes this target the current sheet: resizes and retargets Region_Capture_Unity,
+		/// activates the matching objetosEscena entries and shows this target's children.
+		/// </summary>
+		private void TomarLamina()
+		{
+            laminaActual = this;
+            // The name is cleared here, and Update writes it back on a later frame, after
+            // OnTrackingFound has set limpio to false.
+            General.NombreLaminaCaptura = string.Empty;
+            // The scale is the target size divided by 10 in x and z and 1 in y, e.g. a 20
+            // by 30 target gives (2, 1, 3).
+            regioncapture.transform.localScale = 
+               new Vector3(this.GetComponent<ImageTargetBehaviour>().GetSize().x,
+             10,
+               this.GetComponent<ImageTargetBehaviour>().GetSize().y)/10;
+
+            regioncapture.GetComponent<RenderTextureCamera>().RecalculateTextureSize();
+            regioncapture.GetComponent<Region_Capture>().ImageTarget = this.gameObject;
+
+            // Every entry whose name equals the trackable name is enabled. When nothing
+            // matches, all entries are disabled.
+            for (int i = 0; i <= objetosEscena.Length-1;i++)
+            {
+                if (mTrackableBehaviour.TrackableName == objetosEscena[i].name)
+                {
+                    objetosEscena[i].SetActive(true);
+                }
+                else
+                {
+                    objetosEscena[i].SetActive(false);
+                }
+            }
+            regioncapture.GetComponent<Region_Capture>().capturaVacia = true;
+            OnTrackingFound();
+		}
+
+
+		/// <summary>
+		/// The first other registered handler whose target is still seen, in registration
+		/// order, or null when there is none.
+		/// </summary>
+		private DefaultTrackableEventHandlerVarias BuscarSustituta()
+		{
+			foreach (DefaultTrackableEventHandlerVarias manejador in manejadores)
+			{
+				if (manejador != this && manejador.EstaVisible())
+				{
+					return manejador;
+				}
+			}
+			return null;
+		}
 
 
 		private void OnTrackingFound()
@@ -182,10 +250,25 @@
 				component.enabled = false;
 			}
 
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+
+            // When another target is the current sheet, losing this one leaves its state alone.
+            if (laminaActual != null && laminaActual != this)
+            {
+                return;
+            }
+
+            // If another registered target is still in view, it takes over as the current sheet
+            // instead of the camera state being cleared.
+            DefaultTrackableEventHandlerVarias sustituta = BuscarSustituta();
+            if (sustituta != null)
+            {
+                sustituta.TomarLamina();
+                return;
+            }
+
             // Uso de cámara
             General.activado = false;
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
             // Setting limpio to true at the end makes ActivarParticulas hide the particles and
             // show Esquinas, and it stops Update from rewriting the sheet name.
